The torrent engine's settings-to-options mapping is written as a lambda nested inside the engine's registration lambda in the container setup. This makes `Build` harder to read, and the rule that engine settings are reloaded on every call is buried mid-expression. The mapping should become a clearly named piece of the composition code. Behaviour must stay exactly the same: settings are still read fresh each time.

Today the `IMagTorrentEngine` registration hands `MagTorrentEngine` a `settingsFactory` written inline as a block lambda. On each call it runs `AppSettings.Load()` and copies six fields of the resulting `AppSettingsSnapshot` into a new `MagTorrentEngineOptions`. That block sits two lambdas deep, inside the same call that resolves `MagServiceClient` and `AppData` and passes `factories: null`. The comment explaining that settings are reloaded on every call sits inside it too. Anyone scanning the registrations has to step through a dozen lines of field mapping to see where the engine registration ends, and the reload rule is easy to miss.

I want to move the mapping into a private static method of `ServiceConfiguration`, `LoadEngineOptions`, and pass it to `settingsFactory` as a method group. I prefer this to turning the lambda into a local function inside `Build`. A local function would still sit in the long method body, and the point is to shorten `Build`. I also don't want to load the settings once and capture the snapshot, even though `DownloadManager` does that with `DownloadDirectory`. That would silently change the engine from live values to a startup snapshot, which is the one thing the existing comment tells us is deliberate. A method group keeps the per-call semantics: the delegate calls `LoadEngineOptions` each time the engine asks, and each call runs `AppSettings.Load()` afresh.

The comment about reloading moves to the new method, where it still describes what the code does. I add a short note at the call site so the reload behaviour is visible there as well. The later comment above the `DownloadManager` registration still refers to "the engine's options" and stays correct, because the options are still reloaded while the download directory is read once. The method group should convert to whatever delegate type `settingsFactory` expects. It takes no arguments and returns `MagTorrentEngineOptions`, which the old lambda also did, so overload resolution should not change. The argument order in the `MagTorrentEngineOptions` constructor call must be copied exactly, since those are positional arguments with several numeric types next to each other. Swapping the two speed limits would still compile.

As an example, suppose the user changes `MaxConnections` from 200 to 50 while the app runs. Under the present lines, the next time the engine invokes its settings factory, the lambda loads settings and builds options with 50 connections. Under the new lines, the engine invokes `LoadEngineOptions`, which loads settings and builds the same options with 50. A value that never changes, such as `EnableDht` staying true, gives identical options on every call either way. Nothing observable through `ServiceConfiguration.Build()` changes; `App` still just gets the provider.

A test worth pinning down is that two successive invocations of the engine's settings factory reflect a settings change made between them. That guards against someone later "optimising" the method into a cached snapshot. It should also check that each of the six fields lands in the matching option, which catches argument-order mistakes.

@@ -82,19 +82,8 @@
             sp.GetRequiredService<MagServiceClient>(),
             sp.GetRequiredService<AppData>(),
             factories: null,
-            settingsFactory: () =>
-            {
-                // Settings are reloaded on every call to this factory, so the engine sees values
-                // changed after startup rather than a startup snapshot.
-                AppSettingsSnapshot appSettings = AppSettings.Load();
-                return new MagTorrentEngineOptions(
-                    appSettings.MaxConnections,
-                    appSettings.ListeningPort,
-                    appSettings.DownloadSpeedLimitBytesPerSec,
-                    appSettings.UploadSpeedLimitBytesPerSec,
-                    appSettings.EnableDht,
-                    appSettings.AutoLanPeerScan);
-            }));
+            // The engine calls this each time it needs options, so settings are always reloaded.
+            settingsFactory: LoadEngineOptions));
         // Unlike the engine's options, the download directory is read once, when the manager is
         // first resolved.
         services.AddSingleton(sp => new DownloadManager(
@@ -116,4 +105,18 @@
         Task.Run(PublishedResourceStore.BackfillPortableIndexes);
         return provider;
     }
+
+    // Settings are reloaded on every call, so the engine sees values changed after startup
+    // rather than a startup snapshot.
+    private static MagTorrentEngineOptions LoadEngineOptions()
+    {
+        AppSettingsSnapshot appSettings = AppSettings.Load();
+        return new MagTorrentEngineOptions(
+            appSettings.MaxConnections,
+            appSettings.ListeningPort,
+            appSettings.DownloadSpeedLimitBytesPerSec,
+            appSettings.UploadSpeedLimitBytesPerSec,
+            appSettings.EnableDht,
+            appSettings.AutoLanPeerScan);
+    }
 }
